NPrime can hang forever on a request it cannot satisfy. If it is asked for more primes in one call than the size given to the constructor, or for zero or fewer after the first call, the sieve keeps refilling an empty segment, and the Windows Forms application freezes. Asking for exactly one prime on a fresh sieve also goes wrong: it returns 0 and does not hand back 2. Out-of-range requests should come back at once with 0 and leave the sieve state as it was. A request for one prime on a fresh sieve should return 2 and let later calls continue with 3.

NPrime writes each prime it finds into iP[d] and returns only when d reaches mC. Scanning and refilling both rely on the sentinel at jLim, which the constructor sets to iJLim + 1. A prime is recorded only at an index j below jLim, and d never runs ahead of j. So d can never exceed jLim - 1. When a segment runs out, the refill starts the next one at index d + 1, which keeps iP[1..d] intact. As d grows, each new segment gets shorter.

Suppose mC is larger than jLim - 1. Then d climbs to jLim - 1, and the refill sets j = jLim and computes ni = iQ[1] - 2*jLim. It then sets iQ[1] back to ni + 2*jLim, which is the same value. Nothing is struck, because every iQ[t] already lies at or beyond the segment end. The scan steps straight onto the sentinel and breaks. The refill then repeats with identical state forever. d never changes, so the DoEvents call is never reached either, and the UI freezes. The same happens for mC of 0 or below on any call after the first, because d becomes 1 at the first prime and can never equal mC.

Take iJLim = 1, so jLim = 2, and call NPrime(2) on a fresh sieve. The first-call setup puts 2 in iP[1] and sets d = 1. The refill computes ni = 3 - 4 = -1 and iQ[1] = -1 + 4 = 3. There is no room left below the sentinel. The loop just described starts right away and never ends. After the change, the call sees that 2 exceeds jLim - 1 = 1 and returns 0 at once.

The first-call branch has its own guard, mC<2, which returns 0. It exists because the setup already places 2 at d = 1, and the check d == mC is reached only after the next increment. The guard avoids the hang, but it also makes NPrime(1) useless: it returns 0, never fills iP[1], and leaves first set. I want a single range check ahead of the first-call branch instead. It returns 0 when mC is below 1 or above jLim - 1. Because it runs before first is cleared and before anything is touched, a rejected call leaves the resumable state unchanged. That matters for the snapshot methods, which expect to restart from exactly where the last good call stopped. The old mC<2 guard goes away.

For mC = 1 on a fresh sieve, I return right after the first segment has been filled and struck, once j has been set back to d. At that point d is 1 and iP[1] holds 2. The segment is ready, so the next call skips the refill and scans from index 2, which is value -1 + 4 = 3. With jLim = 2, that next call reaches the sentinel, refills with ni = 1 so that index 1 stands for 3, and returns 3 in iP[1]. In normal running the same check is harmless: a later refill happens only when d is still below mC, because d == mC would already have returned from the scan. A caller will notice that NPrime(1) on a fresh sieve now returns ij with 2 in iP[1] instead of returning 0.

I considered throwing ArgumentOutOfRangeException, but this code reports unusable requests by returning 0, as the old first-call guard did, and callers probably do not catch anything around these calls. Another option was to grow iP when mC is too large. That would change the sizing contract the constructor sets up, and callers read NPrimes.iP directly and sometimes replace it with an empty array to release memory, so I would rather reject the request. Callers that construct with the same number they then request, such as new NPrimes(j, ...) followed by NPrime(j), pass exactly jLim - 1 and stay valid. The segments still shrink as d approaches that limit. That is slow but it terminates, and I leave it alone.

The doc comment on NPrime and the header comment at the top of the file need to say that one call returns at most the constructor's first argument of primes, and what an out-of-range request does. A test should check the following. NPrime(0) and an oversized request each return 0 promptly. A following NPrime(5) on the same fresh sieve still yields 2, 3, 5, 7, 11. Two successive NPrime(1) calls yield 2 and then 3. NPrime(j) right after new NPrimes(j, qS) still fills iP[1..j] as before.

@@ -1,6 +1,7 @@
 /*
  * Generates primes in batches with a segmented sieve over odd numbers, resuming across calls
- * through shared static state. The constructor sizes the arrays and must run before NPrime. NPrime
+ * through shared static state. The constructor sizes the arrays and must run before NPrime; its
+ * first argument caps how many primes one NPrime call can return. NPrime
  * keeps a growing table of sieving primes and their next odd multiples, strikes those multiples in
  * each segment, then scans for unstruck indices. The snapshot methods save and restore that state
  * so that sieving can resume later.
@@ -125,6 +126,8 @@
 		/// <summary>
 		/// Returns ij, the count of sieving primes, and leaves the primes in iP[1..mC]; because d
 		/// starts at 0, each later call overwrites iP from index 1 with the next mC primes.
+		/// mC must lie between 1 and jLim-1 (the iJLim given to the constructor); any other
+		/// request returns 0 at once and leaves the sieve state untouched.
 		/// </summary>
 		public static int NPrime(int mC, bool flagOnlyATest)
 		{
@@ -136,14 +139,17 @@
 				iQ[qSize+1] = 0;
 			}
 			
+			// iP[1..mC] must fit below the sentinel at jLim. A larger request, or one below 1,
+			// could never reach d == mC: the segment would shrink to nothing and refill forever.
+			if(mC < 1 || mC > jLim - 1)
+			{
+				return 0;
+			}
+
 			d = 0;
 			fillSegment = false;
 			if(first)
 			{
-				if(mC<2)
-				{
-					return 0;
-				}
 				first = false;
 				for(t=1; t<=qSize; t++)
 				{
@@ -235,6 +241,13 @@
 					} while(t != 1);
 					
 					j = d;
+
+					// On the first call with mC=1, the prime 2 alone fills the request. The
+					// segment is ready, so the next call resumes scanning at index 2 (value 3).
+					if(d == mC)
+					{
+						return ij;
+					}
 				}
 				fillSegment = true;
 
